The system-wide preferences let a user choose only a background for prices at a new session high or low, while a fast market has both a text and a background colour. A chosen background can therefore leave the price hard to read. The percentage threshold is stored here too, but nothing beside it says how to apply it, so each view must work that out itself and views may disagree. We want a configurable text colour for both states, black by default, and one shared answer to whether a price counts as a new high or low. Existing preferences and their defaults must stay as they are.

The new-high/low highlight is only half a preference today. The constructor gives a fast market a pair, FastMktTextColor as black and FastMktBkColor as yellow, but then sets NewHighBkColor and NewLowBkColor with no text colour beside either. The properties follow the same split: a background for a new high, a background for a new low, and nothing that says what colour the price itself takes on top of them.

That matters because text and background are only legible together. The option window already resolves a fore colour and a back colour side by side, taking FastMktTextColor for one and FastMktBkColor for the other. For a new high it can do that only for the back colour, and the text has to come from some other state. If a user picks a dark green background and the text happens to be black or dark green, no setting for this state helps.

The second gap is the threshold. NewHiLoPercentage is documented as the distance to the session high or low, in percent of the range, within which a price counts as a new high or low. That is a complete rule, but it exists only as a comment. Any view that wants to honour it has to turn the sentence into arithmetic, and probably each does so in its own way. Whether a price exactly on the limit counts, and what happens before the session has a range, are then open to several answers.

I add NewHighTextColor and NewLowTextColor as ordinary preferences, each next to its background, and IsNewHigh and IsNewLow as plain methods that apply the threshold. The class already owns the number and its meaning, so the test belongs here. Another option is a single method that hands back the two colours for a price. I decide against it, because a view layers several states and needs to choose which one wins; a yes or no answer leaves that choice with the view.

Black is the default for both text colours. The default backgrounds are a light green, 128, 255, 128, and a light red, 255, 128, 128, and black reads well on both. It also matches the default text for a fast market. Since no view reads the new properties yet, nothing on screen changes until one does, and the two background defaults keep their values.

Take a session high of 110, a low of 100 and the default threshold of 10. Today a view gets the number 10 and nothing more. With the new methods the range is 10 and the distance is 10 times 10 over 100, which is 1. A price of 109 is a new high and 108.9 is not; a price of 101 is a new low and 101.1 is not. The limit itself counts, which is how I read "within". A price already past the session extreme, such as 110.5 when the high has not caught up, also counts as a new high.

A session without a range needs a decision. If high and low are both 100, the distance is zero, and a price of 100 would satisfy both comparisons, so the first trade of the day would be a new high and a new low at once. I require the range to be greater than zero, and both methods answer false otherwise. The same condition covers a missing high or low passed as NaN, because a comparison with NaN is false, and it covers a high below the low. The cost is that a price of 101 against a flat 100 session answers false until the high is updated, which I accept and state in the method comments.

The threshold is a free number, so the two zones can meet. At 50 percent with the session above, 105 satisfies both tests, and beyond that the overlap grows. I do not clamp the value, since that would quietly override what the user set. Instead the comment on NewHiLoPercentage says that from 50 on a price can count as both, so a view knows it must pick an order. A threshold of zero simply demands the extreme itself or a price past it.

Storage is the part I have to be careful with. The new colours use the same bare Preference attribute as the neighbouring ones, and I leave CONSUMER_VERSION alone because no existing entry changes its name or meaning. According to the class summary, colours keep the constructor's default until a stored value is loaded, so a set saved earlier should come up with black text. That the preference manager leaves a property untouched when its entry is absent still has to be checked.

Tests should pin the black defaults of both text colours and that the two background defaults are unaltered. For the methods they should cover the prices 109, 108.9, 101 and 101.1 from the example, a price past each extreme, a flat session, a NaN high, a threshold of zero, and 105 at a threshold of 50 answering true twice. One caution is that a limit computed from prices such as 1.1050 and 1.1000 may carry a rounding error, so boundary cases are best written with values that are exact in a double.

@@ -9,7 +9,8 @@
     /// The application's system-wide display preferences: colours of quote and trade states, the
     /// button style, the trade colouring mode, the new-high/low threshold and the colour picker's
     /// colours. Colours start from the defaults set in the constructor until a stored value is
-    /// loaded.
+    /// loaded. The consumer also tells whether a price counts as a new high or low under the
+    /// threshold.
     /// </summary>
     [PreferenceDescription(CONSUMER_NAME, CONSUMER_VERSION)]
     public sealed class SystemWidePreferencesConsumer : PreferenceConsumerBase
@@ -57,7 +58,9 @@
             NetChgZeroBkColor = Color.White;
             FastMktTextColor = Color.Black;
             FastMktBkColor = Color.Yellow;
+            NewHighTextColor = Color.Black;
             NewHighBkColor = Color.FromArgb(128, 255, 128);
+            NewLowTextColor = Color.Black;
             NewLowBkColor = Color.FromArgb(255, 128, 128);
             ColorPickerCustomColors = new Color[0];
             ColorPickerPredefinedColors = new Color[0];
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Distance to the session high or low, in percent of the range, within which a price
-        /// counts as a new high or low.
+        /// counts as a new high or low. Applied by <see cref="IsNewHigh"/> and
+        /// <see cref="IsNewLow"/>; from 50 percent on, a price can count as both.
         /// </summary>
         [Preference(DefaultValue = 10d)]
         public double NewHiLoPercentage { get; set; }
@@ -252,15 +256,63 @@
         public Color FastMktBkColor { get; set; }
 
         /// <summary>
+        /// Text colour of a new high.
+        /// </summary>
+        [Preference]
+        public Color NewHighTextColor { get; set; }
+
+        /// <summary>
         /// Background colour of a new high.
         /// </summary>
         [Preference]
         public Color NewHighBkColor { get; set; }
 
         /// <summary>
+        /// Text colour of a new low.
+        /// </summary>
+        [Preference]
+        public Color NewLowTextColor { get; set; }
+
+        /// <summary>
         /// Background colour of a new low.
         /// </summary>
         [Preference]
         public Color NewLowBkColor { get; set; }
+
+        /// <summary>
+        /// Whether a price counts as a new high: it lies above the session high, or below it by
+        /// no more than <see cref="NewHiLoPercentage"/> of the session's range. Always false
+        /// while the session has no range.
+        /// </summary>
+        /// <param name="price">Price to test.</param>
+        /// <param name="sessionHigh">High of the session.</param>
+        /// <param name="sessionLow">Low of the session.</param>
+        public bool IsNewHigh(double price, double sessionHigh, double sessionLow)
+        {
+            double range = sessionHigh - sessionLow;
+            return range > 0d && price >= sessionHigh - GetNewHiLoDistance(range);
+        }
+
+        /// <summary>
+        /// Whether a price counts as a new low: it lies below the session low, or above it by
+        /// no more than <see cref="NewHiLoPercentage"/> of the session's range. Always false
+        /// while the session has no range.
+        /// </summary>
+        /// <param name="price">Price to test.</param>
+        /// <param name="sessionHigh">High of the session.</param>
+        /// <param name="sessionLow">Low of the session.</param>
+        public bool IsNewLow(double price, double sessionHigh, double sessionLow)
+        {
+            double range = sessionHigh - sessionLow;
+            return range > 0d && price <= sessionLow + GetNewHiLoDistance(range);
+        }
+
+        /// <summary>
+        /// The threshold as a price distance for a session range.
+        /// </summary>
+        private double GetNewHiLoDistance(double range)
+        {
+            return range * NewHiLoPercentage / 100d;
+        }
     }
 }
